If loading the CAT list fails partway, the connection it reads through stays open, and every later load then fails too until the application restarts. Overlapping loads can break each other the same way. One failed or concurrent load must not affect the next.

GetCATListData opens the shared _connection field itself, runs its SELECT on it and calls _connection.Close() as the last step before returning cats. That Close is reached only when everything in between succeeds. If the command or the reader throws, for instance because the database is locked, the exception leaves the method with _connection still open. Opening a SQLiteConnection that is already open raises InvalidOperationException, so the next call fails at its first statement, whatever the state of the table. Two calls that overlap on different threads meet the same problem, and the one that finishes first may also close the connection under the other.

A try/finally around the shared connection would cure the failure case but not the overlap. The field comment already says the other methods use _connection mainly for its connection string, so I give this read a connection of its own as well, built from that string. I put it in a using statement stacked on the command's, so it is disposed on every way out and the reading loop keeps its shape. The command may be created before the connection is open, as long as db.Open() comes before ExecuteReader, and it does. The field comment can then say "only" instead of "mainly".

Take a table with two rows whose deleteflag is 0 and one whose flag is 1. A clean call gives two items before and after. Now let the first call hit a locked database and the second come once the lock is gone. Today the second call throws InvalidOperationException; with its own connection it returns the two items. The first call still throws its original error, because I do not want a failed read to look like an empty list.

PosMain and the CAT settings screen both load through this method, so a single failure today reaches both. The null check stays, so calling before initTable still yields an empty collection. A test should force one read to fail, remove the cause, and check that the next read returns the visible rows; a second should run several reads in parallel.

@@ -19,8 +19,8 @@
     public class DaoCat : IDao
     {
         /// <summary>
-        /// Assigned only in initTable. The other methods use it mainly for its connection string,
-        /// and each of them skips its work while it is null.
+        /// Assigned only in initTable. The other methods use it only for its connection string and
+        /// open a connection of their own; each of them skips its work while it is null.
         /// </summary>
         private SQLiteConnection _connection;
 
@@ -277,12 +277,14 @@
 
             if (_connection != null)
             {
-                // Uses _connection directly, unlike most methods here, and closes it again
-                // afterwards.
-                _connection.Open();
-
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM tbl_cat WHERE deleteflag = '0'", _connection))
-                {
+                // Reads on a connection of its own, which is closed even when the read throws. A
+                // failed or overlapping call therefore cannot leave a connection open that the
+                // next call would try to open again.
+                using (SQLiteConnection db = new SQLiteConnection(_connection.ConnectionString))
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM tbl_cat WHERE deleteflag = '0'", db))
+                {
+                    db.Open();
+
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -312,8 +314,6 @@
                         }
                     }
                 }
-
-                _connection.Close();
             }
 
             return cats;
